The GPS Segment N record only gives back its competence and its three amounts as raw column text. Anyone reading a GPS payment has to split month from year, apply the two implied decimals and add up the guia total by hand, where a slip produces a wrong tax amount.

The record should itself offer the competence month and year, each amount in reais, and the guia total. Month 13 (décimo terceiro) is a valid competence. A blank amount counts as zero. A malformed amount, or a missing or malformed competence, must raise a format error, not yield a number. The existing text fields and the column layout must not change.

The segment keeps everything as text. The backing fields mesAnoCompetencia, valPrevistoINSS, valorOutrEntidade and atualizMonetaria are all plain strings, and the accessors return and store them untouched. That is right for a positional layout, because the text is what goes into the columns, but it means the class knows what the columns mean and gives the reader no help in using them.

The need shows most on the reading side. The code that queries payments adds a new instance of this segment to a list, and the code that sends payments registers its type, so the same class serves both directions. When a record comes back, the consumer probably holds a string of digits for each amount. The knowledge that the last two digits are centavos sits only in the mapping description, where the INSS amount carries a 2 and is described as typed for double. Every consumer would have to repeat that rule.

Take an INSS amount of "000000000012345", an other-entities amount of "000000000001000" and a blank monetary update. Today the accessors give back exactly those three strings. A caller who parses the first one directly gets 12345, a hundred times too much. With the new readers the same record gives 123.45, 10.00 and 0, and the total comes out as 133.45. I use decimal and not double because these are money values that get added together, and binary rounding has no place in a tax total.

The competence has the same problem in another shape. It occupies six positions, columns 135 to 140, with the month first and then the year. For "032024" the accessor returns that text and nothing more. Reading it as one integer gives 32024, so dividing by 10000 yields month 3 and the remainder yields year 2024. I put that arithmetic in a single private reader and let the month and year methods take their half from it, so both always apply the same checks.

A DateTime looks like the obvious return type for the competence, but it is wrong for this guia. Social security contributions on the décimo terceiro use month 13, and "132024" is a legitimate competence that no DateTime can hold. Returning month and year as separate integers keeps that case representable. The upper bound is therefore 13, held in a named constant so that nobody later tightens it to 12 believing it to be a mistake.

I considered changing the existing properties to decimal and int. That would break whatever assigns or reads them as strings, and the mapping framework probably relies on their being text too. I also considered adding the typed values as new properties. The framework most likely discovers columns by walking the properties and their attributes, and I do not want a property without a position to turn up in that walk. Methods avoid the question, so the readers are methods and the mapped properties stay as they are.

Blank amounts need a decision. The mapping for the INSS amount refers to a companion Specified member, which suggests that an amount may legitimately be absent. Reading null, an empty string or only spaces as zero fits that, and it lets the total work for a guia with nothing due to other entities. A missing competence is different: there is no neutral month to return, and a zero would quietly travel into someone's report. So a blank competence is treated as malformed and raises a FormatException.

Malformed amounts should fail loudly as well. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A text such as "123,45" or "123.45" raises a FormatException and is not interpreted according to the machine's regional settings. A minus sign is refused for the same reason, as the column format has no place for one. The message carries the field name and the offending text, because the total reads three amounts and the caller needs to know which one is bad.

One thing still has to be checked on the sending side: what text the mapping places in these properties before the record is written. If it is already the column form, the readers work there too. If it contains a separator, they throw, which is safer than a value wrong by a factor of one hundred. If it were whole reais without centavos, the result would be misread, so the summaries state that the readers expect the column text.

For the competence, the length test comes before the parse. "32024" has lost its leading zero, and although the arithmetic would happen to give month 3, accepting it would mean guessing at a field that is defined as six positions. "002024" fails because month 0 is below the lower bound, "142024" fails because 14 is above 13, and "030000" fails because a year of zero means nothing. Surrounding spaces are trimmed first, which is harmless because the trimmed text must still be six digits long.

The total is the sum of the three amount readers and not a separate parse of the fields, so the blank rule, the scale and the errors cannot drift apart. It is computed on each call, and a setter used afterwards is reflected at once without any state to refresh. There is no column for the total near these amounts: the last one ends at 185 and the blanks start at 186. It is therefore purely a reading aid, and nothing new is written to the record.

A test should pin down the 123.45, 10.00 and 133.45 example with a blank third amount, and the split of "032024" into 3 and 2024. It should keep "132024" valid with month 13, and refuse "142024", "32024" and an unset competence. One amount with a comma should throw with its field name in the message. Finally, a check that the string properties still return the assigned text exactly, leading zeros included, guards the part that the layout depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using hubbancarioframework;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// Classe Modelo de dados do Segmento N
     /// </summary>
-    /// <remarks>Mapeamento de documentação CNAB240.</remarks>
+    /// <remarks>
+    /// Mapeamento de documentação CNAB240. As propriedades guardam o texto das colunas; os métodos
+    /// Obter* interpretam esse texto (competência, valores em reais e total da guia) e não fazem
+    /// parte do layout.
+    /// </remarks>
     public class BBLoteDetailSegmentoN_GPS : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoN_GPS
     {
         /// <summary>
@@ -22,6 +27,13 @@
         private string valorOutrEntidade;
         private string atualizMonetaria;
 
+        // The amounts have two implied decimals, so the column text is a number of centavos.
+        private const decimal CentavosPorReal = 100m;
+        // The competence is MMAAAA. Month 13 is valid: it stands for the décimo terceiro.
+        private const int TamanhoCompetencia = 6;
+        private const int DivisorAno = 10000;
+        private const int MesDecimoTerceiro = 13;
+
         /// <summary>
         /// Código da Receita (PropertyData:111, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
         /// </summary>
@@ -82,6 +94,22 @@
         }
 
         /// <summary>
+        /// Mês da competência, de 1 a 13 (13 = décimo terceiro). FormatException se inválida.
+        /// </summary>
+        public int ObterMesCompetencia()
+        {
+            return LerCompetencia() / DivisorAno;
+        }
+
+        /// <summary>
+        /// Ano da competência, com quatro dígitos. FormatException se inválida.
+        /// </summary>
+        public int ObterAnoCompetencia()
+        {
+            return LerCompetencia() % DivisorAno;
+        }
+
+        /// <summary>
         /// Valor Previsto INSS (PropertyData:141, 15, NotComplement, MapAttribute: Tributo.Gps.ValPrevistoINSS, Tributo.Gps.ValPrevistoINSSSpecified, 2, PropertyData->tipado para double)
         /// </summary>
         [MapAttribute("Tributo.Gps.ValPrevistoINSS","Tributo.Gps.ValPrevistoINSSSpecified",2)]
@@ -118,6 +146,38 @@
         }
 
         /// <summary>
+        /// Valor Previsto INSS em reais, lido do texto da coluna
+        /// </summary>
+        public decimal ObterValPrevistoINSS()
+        {
+            return LerValor(valPrevistoINSS, "ValPrevistoINSS");
+        }
+
+        /// <summary>
+        /// Valor Outras Entidades em reais, lido do texto da coluna
+        /// </summary>
+        public decimal ObterValorOutrEntidade()
+        {
+            return LerValor(valorOutrEntidade, "ValorOutrEntidade");
+        }
+
+        /// <summary>
+        /// Atualização Monetaria em reais, lida do texto da coluna
+        /// </summary>
+        public decimal ObterAtualizMonetaria()
+        {
+            return LerValor(atualizMonetaria, "AtualizMonetaria");
+        }
+
+        /// <summary>
+        /// Valor total da guia em reais: INSS + outras entidades + atualização monetária
+        /// </summary>
+        public decimal ObterValorTotal()
+        {
+            return ObterValPrevistoINSS() + ObterValorOutrEntidade() + ObterAtualizMonetaria();
+        }
+
+        /// <summary>
         /// Brancos (PropertyData:186, 45, ObligatoryComplement)
         /// </summary>
         [PropertyData(186, 45, ComplementEnum.ObligatoryComplement)]
@@ -127,5 +187,35 @@
             // + 45 − 1).
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Valida a competência MMAAAA e a devolve como um único número
+        /// </summary>
+        private int LerCompetencia()
+        {
+            string texto = mesAnoCompetencia == null ? string.Empty : mesAnoCompetencia.Trim();
+            int numero = 0;
+            bool valida = texto.Length == TamanhoCompetencia
+                && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+            int mes = numero / DivisorAno;
+            if (!valida || mes < 1 || mes > MesDecimoTerceiro || numero % DivisorAno == 0)
+                throw new FormatException("MesAnoCompetencia inválido: '" + mesAnoCompetencia + "'. Esperado MMAAAA.");
+            return numero;
+        }
+
+        /// <summary>
+        /// Converte o texto de uma coluna de valor em reais. Coluna em branco vale zero.
+        /// </summary>
+        private static decimal LerValor(string valor, string campo)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                return 0m;
+
+            // Digits only: a separator or a sign would mean the text is not in the column format.
+            decimal centavos;
+            if (!decimal.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+                throw new FormatException(campo + " inválido: '" + valor + "'. Esperado somente dígitos.");
+            return centavos / CentavosPorReal;
+        }
     }
 }
